When the code on the PIN confirmation page does not match the first one, the user is asked to retype it, however often that happens. If the slip was in the first code, retyping the intended PIN fails every time with the same message. After the third mismatch on the page, the user should be returned to the creation page to choose a code again. Earlier mismatches should behave as they do now.

The mismatch branch in Confirm treats every failure the same way: it calls Reset, shows PinCodeConfirmCreateErrorNotMatchingCode and returns. That assumes the second entry is the mistyped one. The slip may just as well be in the first entry, and _codeToConfirm is set once in Init and never corrected by a failed comparison. In that case the page keeps asking for a retype that cannot succeed unless the user happens to repeat their original slip.

Suppose the user means 1234 but typed 1243 first. Init stores 1243. On this page they type 1234, the strings differ, the keypad is cleared and the error appears. The third, fourth and tenth tries with 1234 end exactly the same way today. With a limit of three, the first two tries still clear the keypad and show the error, and the third does that and then goes back through NavigationService.GoBack, so a new first code can be chosen. If the first code was right and only the confirmation slipped, say 1243 after 1234, the next try with 1234 is equal to the stored code and never enters the branch, so an ordinary typo costs no more than before.

I considered going back on the very first mismatch, which needs no counter, but it punishes the common single slip by making the user enter both codes again. I also considered letting a repeated mismatching entry replace the stored code, but then this page would be choosing the PIN instead of confirming it. Three is a judgement: two failures leave room for clumsy typing, while a third makes a wrong first code the likelier explanation. I keep Reset and SetError ahead of the navigation, so the order on each mismatch is unchanged and the message is set before the page goes away. The user did not tap Back, so I call the navigation service directly and do not report a back tap; the OK tap is still tracked at the top of Confirm.

The count belongs to one code to confirm, so Init sets it to zero next to where it stores that code. The page's constructor calls Init with the configuration and the code, so each new confirmation page starts fresh. I compare with "at least" and not "equal", so that if the navigation fails and the page stays open, the next mismatch tries to go back again. Awaiting the navigation keeps it part of the OK action instead of leaving it running unobserved. What the creation page shows on return, in particular whether it still holds the old code, has to be checked separately.

A test should initialise with 1243, submit 1234 twice and expect the error with no navigation, then submit it a third time and expect exactly one GoBack and no back tap reported to the tracker. A second test should fail twice, call Init again, fail once more and expect no navigation. A third should fail twice and then enter the stored code, to pin down that a late match is still accepted.

@@ -28,6 +28,17 @@
         /// </summary>
         private const int CODE_LENGTH = 4;
 
+        /// <summary>
+        /// Number of mismatches after which the user is sent back to the creation page, because the
+        /// first code is then probably the mistyped one.
+        /// </summary>
+        private const int MAX_MISMATCHES = 3;
+
+        /// <summary>
+        /// Mismatches since the last Init, so they all concern the same code to confirm.
+        /// </summary>
+        private int _mismatchCount;
+
         public readonly ConfirmCreatePinCodePageTracker Tracker;
         private readonly ExclusiveCommand _okCommand;
         private readonly ExclusiveCommand _cancelCommand;
@@ -50,6 +61,7 @@
         {
             Configuration = configuration;
             _codeToConfirm = codeToConfirm;
+            _mismatchCount = 0;
             Reset();
             // Title depends on Configuration, so bindings are told to read it again now that it is
             // set.
@@ -77,13 +89,22 @@
             // Tracking
             Tracker.OkButtonClicked(this);
 
-            // An exact string match is required: typing 1243 after 1234 fails, and the user must
-            // type the confirmation again.
+            // An exact string match is required: typing 1243 after 1234 fails. Either entry may be
+            // the mistyped one, so the confirmation can be typed again only until MAX_MISMATCHES
+            // is reached.
             if (CodeEntered != _codeToConfirm)
             {
+                _mismatchCount++;
+
                 // Reset first: it clears the keypad and disables OK, then the error is shown.
                 Reset();
                 SetError(AppResources.PinCodeConfirmCreateErrorNotMatchingCode, true);
+
+                // The navigation service is called directly: the user did not tap Back, so no back
+                // tap is tracked.
+                if (_mismatchCount >= MAX_MISMATCHES)
+                    await NavigationService.GoBack();
+
                 return;
             }
 
